Duplicating a logical node type always yields a copy with the same id as the original, so two types in one list cannot be told apart until someone renames one. Let callers of Duplicate optionally choose the copy's id, refusing with null one already taken there. Calls that give no id must behave as today.

Duplicate builds the copy with new XElement(GetXElement()), which brings every attribute along, id included. Nothing between that line and CreateAndAddToList alters the copy, so it joins the parent's list under the same id. Logical nodes elsewhere obtain their LNodeType through a link, probably resolved by id, so two entries sharing one id make that lookup ambiguous. A caller can assign SclAid afterwards, but by then the clashing entry has already been created in the parent.

I add an optional trailing id parameter and write it onto the copied XElement before creation, so the new type starts out with its final id. Setting SclAid on the returned instance would also work, but it leaves a moment with two equal ids and probably records a second change for what is one action. The source element is untouched because the copy shares no nodes with it.

A requested id that a sibling in the target list already carries would recreate the same problem, so I return null then, the result the method already gives when it cannot make a copy. The comparison is exact and looks only at the list receiving the copy, so with an explicit sclElement the original's own id is acceptable if that parent has no such type. I leave the null case unchecked, because existing calls rely on getting a copy with the original id. An empty string counts as a given id and is written as it stands.

Take a list with ids A and B, duplicating A. Today the only outcome is A, B, A. With id "C" it becomes A, B, C; with id "B" the call returns null and the list stays A, B; with no id it is still A, B, A. Tests should pin those three outcomes, that the original keeps its id, and that a copy into another parent may reuse it. Since the parameter comes last and has a default, existing source calls compile unchanged, though separately built assemblies need recompiling.

@@ -299,11 +299,13 @@
         //引数:
         //      reference:指定したい<LNodeType>です。
         //      positionReference: 上或いは下も指定できる。
-        public LNodeType Duplicate(SclElement sclElement = null, LNodeType reference = null, SclPosition positionReference = SclPosition.After)
-        {
-            // Returns null when there is no parent or the parent has no list under the LNodeType
-            // key; otherwise the result is a new LNodeType, with its own child lists, built from a
-            // copy of this element's XML.
+        //      id: 複製に付ける新しいid。nullの場合は元のidのまま。既に使われているidの場合はnullを返す。
+        public LNodeType Duplicate(SclElement sclElement = null, LNodeType reference = null, SclPosition positionReference = SclPosition.After, string id = null)
+        {
+            // Returns null when there is no parent, when the parent has no list under the
+            // LNodeType key, or when the given id is already used in that list; otherwise the
+            // result is a new LNodeType, with its own child lists, built from a copy of this
+            // element's XML.
             LNodeType lNodeType = null;
             // An explicit sclElement chooses which list receives the copy, and the copy is
             // created under it.
@@ -313,13 +315,19 @@
                 // Looks the list up by the same element-name key that LoadAndCreateList declares
                 // its list under, so the copy joins the siblings that were loaded from XML.
                 var lNodeTypes = parent.GetList(SclDef.SCL_E_LNodeType);
-                if (lNodeTypes != null)
+                // A requested id must be free among the new siblings; without one, no check is made.
+                if (lNodeTypes != null && (id == null || !lNodeTypes.OfType<LNodeType>().Any(x => x.SclAid == id)))
                 {
                     // The XElement copy constructor deep-copies attributes and descendants, so the
                     // duplicate and its children share no XML nodes with this element.
                     XElement xElement = new XElement(GetXElement());
                     if (xElement != null)
                     {
+                        if (id != null)
+                        {
+                            // Set before creation, so the copy never joins the list under the old id.
+                            xElement.SetAttributeValue(SclDef.SCL_A_id, id);
+                        }
                         // Example with the list [A, B, C] and reference B: After gives [A, B,
                         // copy, C] and Before gives [A, copy, B, C]; with no reference, After
                         // appends and Before puts the copy first.
